Every template medical record carries a type, but nothing can be asked by type. A screen that offers templates of one type has to load them all and filter the rows itself. The name check has the same gap: it reports a name as taken even when the only match belongs to another type.

Callers should be able to list the types in use, fetch the templates of one type as a table the existing converter accepts, and check a name within one type. Templates without a type must stay reachable. Existing lookups, the existing name check and the conversion keep their results.

The class reads templates in three ways: everything through Select(), by name through Select(string), and by number through Select(int). Each of these hands the call to moubleMedicalRecordsDAL and returns the DataTable. The Type column only matters in ToMoubleMedicalRecord, where it is copied into the model object next to Name and PrinterName. So the type travels with every template, yet it can't be used as a question.

That pushes work onto whoever wants templates of one type. They have to call Select(), walk the rows and decide for themselves how to compare the Type cell and what to do when it is DBNull. The converter already has an answer to the DBNull case, because ToString() on DBNull gives an empty string. A caller who filters raw cells can easily choose a different answer, and then the filter and the converted objects disagree about the same row.

The name check has a related limit. IsExist(string) returns true as soon as the row count is above zero, and the lookup behind it takes only a name. A match of any type therefore counts as taken. That is a sensible strict rule and I leave it alone, but a form that manages the templates of one type has no way to ask the narrower question.

I want three public operations: GetTypes() for the types in use, SelectByType(string) for the templates of one type, and an IsExist overload that takes a name and a type. The by-type lookup can't be another Select overload with one string, since Select(string) already means a search by name. Hence the distinct name. The IsExist overload has two parameters, so a call with one argument still binds to the method it binds to today.

The most direct alternative is a query with a condition on the type in the DAL. That may be worth doing if the template table ever becomes large, but it needs a new DAL method and its SQL, while the three existing reads already supply what is needed. Templates are probably set up by hand and few in number, so filtering in memory is an acceptable cost. If that assumption proves wrong, the body of SelectByType can change later without touching its signature.

Another alternative is DataTable.Select or a DataView with a RowFilter string. I avoid it because the type would have to be quoted into a filter expression, and a type containing an apostrophe would break it unless escaped. DBNull would also need a separate IS NULL condition, and string comparison there follows the table's CaseSensitive setting. A plain loop with string.Equals and StringComparison.Ordinal has none of these complications.

The core is a private FilterByType that clones the table structure and imports the matching rows. Clone keeps all columns and ImportRow keeps the values, so the result has the same shape as its source. A table from SelectByType can therefore go to ToMoubleMedicalRecord just like a table from Select(). Both SelectByType and the new IsExist use this helper, the first on the full table and the second on the rows found by name, so they can't drift apart in what they count as a match.

How a Type cell is read also belongs in one place. A small TypeOf(DataRow) returns row["Type"].ToString(), and the converter uses it instead of its own copy of that expression. The converted value is the same as before, including the empty string for DBNull, and a missing Type column still fails in the row indexer. What this gains is that the text in a model object's Type is exactly the text that GetTypes() returns and SelectByType accepts.

Take three rows as an example: ID 1 named "Cold" with type "Outpatient", ID 2 named "Cold" with type "Inpatient", and ID 3 named "Review" with DBNull as its type. Assuming the name lookup returns exact matches, IsExist("Review") gives true today and still does. With the new overload, IsExist("Review", "Outpatient") gives false, because the only row found has the type text "", while IsExist("Cold", "Inpatient") gives true because ID 2 survives the filter.

On the same rows GetTypes() returns "Outpatient", "Inpatient" and "", in that order, because it keeps the order in which the types first appear. SelectByType("Inpatient") returns a table with only ID 2, and SelectByType("") returns only ID 3. I keep the empty string in the list on purpose. If it were dropped, a screen built from GetTypes() would silently hide every template without a type. A screen that wants a friendlier caption for it can supply its own.

Some edges follow from this. DBNull and a stored empty string become one type, as they already do after conversion. The comparison is exact, so "inpatient" and "Inpatient" are two types, and so are values that differ only in trailing spaces. If the database compares names without regard to case, the name half of the check may be looser than the type half, which I accept because GetTypes() and SelectByType agree with each other. A null type matches nothing, since TypeOf never returns null. An unknown type gives a table with columns and no rows, and an empty store gives an empty array of types.

Some comments need attention too. The opening description says the class adds two helpers, which stops being true, so it should describe the work by type and say that it happens in memory. The summary of IsExist(string) should say that it ignores the type, because with two overloads side by side a reader needs to know which rule applies. One thing still has to be checked outside this class: Select() and Select(string) must both return the Type column. They probably do, as the converter needs it as well.

Tests should pin down the three-row example, with the one-argument name check giving its present answer beside the narrower one. They should also pass the result of SelectByType through ToMoubleMedicalRecord and confirm that every object has the requested Type. The most useful property to assert is that the row counts of SelectByType over all values from GetTypes() add up to the row count of Select(), because that shows no template is lost or listed twice. A type containing an apostrophe and a type that doesn't exist complete the set.

@@ -1,10 +1,13 @@
 /*
- * Wraps one MoubleMedicalRecordsDAL for template medical records and adds two helpers. IsExist
+ * Wraps one MoubleMedicalRecordsDAL for template medical records and adds helpers. GetTypes and
+ * SelectByType work in memory on the Type column of the full table. The IsExist overload that
+ * takes a type narrows the rows found by name in the same way, while the name-only IsExist
  * reuses Select(string) and counts the rows. ToMoubleMedicalRecord turns a query table into model
  * objects. A table from a Select overload can therefore be passed straight to the converter, as
  * long as it carries the five columns the converter reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.ZALRIMEX.Model;
 using CalmeVik.ZALRIMEX.DAL;
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// 判断模板名称是否已经存在
+        /// 判断模板名称是否已经存在（不区分模板类型）
         /// </summary>
         /// <param name="name">模板名称</param>
         /// <returns></returns>
@@ -42,6 +45,18 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 判断模板名称在指定类型中是否已经存在
+        /// </summary>
+        /// <param name="name">模板名称</param>
+        /// <param name="type">模板类型</param>
+        /// <returns></returns>
+        public bool IsExist(string name, string type)
+        {
+            // A match of another type does not count here.
+            return FilterByType(Select(name), type).Rows.Count > 0;
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
                 // while DBNull in a text column becomes an empty string.
                 mblPre[i].ID = Convert.ToInt32(tbl.Rows[i]["ID"]);
                 mblPre[i].Name = tbl.Rows[i]["Name"].ToString();
-                mblPre[i].Type = tbl.Rows[i]["Type"].ToString();
+                mblPre[i].Type = TypeOf(tbl.Rows[i]);
                 mblPre[i].PrinterName = tbl.Rows[i]["PrinterName"].ToString();
                 mblPre[i].ReportName = tbl.Rows[i]["ReportName"].ToString();
             }
@@ -89,6 +104,24 @@
         }
 
         /// <summary>
+        /// 获取正在使用的全部模板类型
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetTypes()
+        {
+            // Each type appears once, in the order of its first template. Templates without a
+            // type are represented by an empty string, so that they can still be selected.
+            List<string> types = new List<string>();
+            foreach (DataRow row in Select().Rows)
+            {
+                string type = TypeOf(row);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// 检索与Name相符的记录
         /// </summary>
         /// <param name="name">模板名称</param>
@@ -96,6 +129,16 @@
         public DataTable Select(string name)
         {
             return moubleMedicalRecordsDAL.Select(name);
+        }
+
+        /// <summary>
+        /// 检索与Type相符的记录
+        /// </summary>
+        /// <param name="type">模板类型，空字符串表示没有类型的模板</param>
+        /// <returns></returns>
+        public DataTable SelectByType(string type)
+        {
+            return FilterByType(Select(), type);
         }
 
         /// <summary>
@@ -117,5 +160,34 @@
         {
             return moubleMedicalRecordsDAL.Delete(id);
         }
+
+        /// <summary>
+        /// 从工作表中筛选出指定类型的记录
+        /// </summary>
+        /// <param name="tbl">工作表（DataTable）</param>
+        /// <param name="type">模板类型</param>
+        /// <returns></returns>
+        private static DataTable FilterByType(DataTable tbl, string type)
+        {
+            // The result keeps all columns and the row order of the source, so it can be passed to
+            // ToMoubleMedicalRecord as well. A null type matches no row.
+            DataTable result = tbl.Clone();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (string.Equals(TypeOf(row), type, StringComparison.Ordinal))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一行记录的模板类型，DBNull视为空字符串
+        /// </summary>
+        /// <param name="row">工作表中的一行</param>
+        /// <returns></returns>
+        private static string TypeOf(DataRow row)
+        {
+            return row["Type"].ToString();
+        }
     }
 }
